The same service path gives different results depending on whether it is written with a leading slash. When no override is involved, the slash is ignored. A URL override registered for one spelling is missed when the other is requested, though, and attachment paths under a filedrop base are not shortened. Both spellings should resolve to the same address, so requests do not silently go to the wrong endpoint.

GetRelativeUri strips leading slashes before it builds the Uri, so when it comes to combining with the base, "/a/b" and "a/b" are the same path. The two decisions GetUri makes earlier do not share that view. The override lookup uses the raw string as the dictionary key, and the filedrop rule tests the raw string with StartsWith("message/attachments/"). A leading slash defeats both, and only afterwards is it thrown away. Nothing fails at that point: the caller simply gets a different, well-formed address.

Take a base whose path is "/filedrop/". Today GetUri("message/attachments/42") drops the "message/" part and ends at "/filedrop/attachments/42". GetUri("/message/attachments/42") misses the prefix test, then loses its slash in GetRelativeUri, and ends at "/filedrop/message/attachments/42". Once the slash goes first, both end at "/filedrop/attachments/42". Likewise, after RegisterUri("/message", other), a call to GetUri("message") ignores the override today and returns the address built from the base; with the new lines it returns other.

I want one rule for what a leading slash means, so I put the trimming in a small helper, TrimLeadingSlashes, and use it in GetRelativeUri, RegisterUri and GetUri. Trimming only in GetUri would repair the filedrop rule but break overrides registered with a slash, because their keys would never match again. The registering side therefore has to normalise as well, including when a null uri removes an override. A custom comparer on the dictionary would cover the lookup but leave the prefix test wrong, so trimming the string itself is simpler. Matching stays case-sensitive for overrides, as it is now.

A null path needs care. Today it skips the overrides and resolves to the base, even if an override exists for the empty string. I keep that by trimming and looking up only when the path is not null. A path of "/" becomes the empty string, so it now finds an override registered under "" or "/"; without one it still resolves to the base. An absolute address passed as the path does not start with a slash, so it is untouched. One consequence callers could notice is that registering different overrides for "/a" and "a" no longer keeps two entries: the later one wins, and removing either spelling removes it. Since both name the same path, I consider that correct, and the summary on RegisterUri has to say so instead of promising an exact string match.

A test should register an override under each spelling and read it back through the other, then remove it through the opposite spelling and check that the base address returns. It should also pin the filedrop example for both spellings, and confirm that a null path still yields the base while an override for the empty string is present.

@@ -320,10 +320,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leading slashes carry no meaning in a relative path: "/a/b" and "a/b" name the same
+		/// path under the base URL.
+		/// </summary>
+		static string TrimLeadingSlashes(string relativePath) {
+			return relativePath.TrimStart('/');
+		}
+		
 		static Uri GetRelativeUri(string relativePath) {
 			Uri u;
 			if (!string.IsNullOrEmpty(relativePath)
-			    && Uri.TryCreate(relativePath.TrimStart('/'), UriKind.RelativeOrAbsolute, out u)) {
+			    && Uri.TryCreate(TrimLeadingSlashes(relativePath), UriKind.RelativeOrAbsolute, out u)) {
 
 				return u;
 			}
@@ -379,12 +387,14 @@
 		Dictionary<string, Uri> overloadedUri = new Dictionary<string, Uri>();
 		
 		/// <summary>
-		/// Overrides match the exact relative path string; passing a null uri removes the override.
+		/// Overrides match the relative path case-sensitively and regardless of leading slashes, so
+		/// "/a" and "a" share one override; passing a null uri removes the override.
 		/// </summary>
 		public void RegisterUri(string relativePath, Uri uri) {
 			if (relativePath == null) {
 				throw new ArgumentNullException("relativePath");
 			}
+			relativePath = TrimLeadingSlashes(relativePath);
 
 			if (uri == null) {
 				overloadedUri.Remove(relativePath);
@@ -394,18 +404,23 @@
 		}
 		
 		public Uri GetUri(string relativePath) {
-			if (relativePath != null && overloadedUri.ContainsKey(relativePath)) {
-				return overloadedUri[relativePath];
-			}
-			// A null path becomes "", which GetRelativeUri turns into null, so the base URI itself
-			// is returned.
-			if (relativePath == null) {
+			if (relativePath != null) {
+				relativePath = TrimLeadingSlashes(relativePath);
+				
+				Uri overriddenUri;
+				if (overloadedUri.TryGetValue(relativePath, out overriddenUri)) {
+					return overriddenUri;
+				}
+			} else {
+				// A null path skips the overrides and becomes "", which GetRelativeUri turns into
+				// null, so the base URI itself is returned.
 				relativePath = "";
 			}
 			var baseUri = ResolveUri();
 
 			// Under a filedrop base path, "message/attachments/x" is shortened to "attachments/x"
-			// before combining.
+			// before combining. Leading slashes are already gone, so "/message/attachments/x" is
+			// shortened as well.
 			if (baseUri != null && baseUri.AbsolutePath.StartsWith("/filedrop/", StringComparison.OrdinalIgnoreCase) && relativePath.StartsWith("message/attachments/", StringComparison.OrdinalIgnoreCase)) {
 				// remove prefix
 				relativePath = relativePath.Substring("message/".Length);
